The game can hold a bear only at the moment its dash begins. Anywhere else in the run, for example while it is still entering, there is no way to freeze it and carry on later: the entrance move cannot be held, and the existing release always switches to the dash look and sound. Callers need to pause a bear at any stage and continue from exactly there, without releasing a first bear that is waiting. Releasing or restarting a paused bear must never leave it frozen. Stopping a bear should also stop its entrance move.

A bear's run is driven by several tweens, and the widget keeps hold of only two of them: `_moveTween` and `_spurtTween`. The entrance, a `DOMove` to `lookAtPos` lasting 0.5 s, is started inside the sequence and its result is thrown away. Nothing can pause or kill it afterwards. That is the root of the gap: even if the sequence is held during the entrance, the bear keeps gliding to the turning point on its own.

The release half of `FirstMovePause` cannot serve as a general resume either. It plays the two known tweens, then hides the warning and triggers `Spurt`, and by its own comment it also starts the run sound and shows the dash trail. That is right for a first bear held at dash start and wrong everywhere else. A bear released while its warning is on display would lose the warning and take on the dash look before its dash has begun.

I therefore add a separate pair, `PauseRun` and `ResumeRun`, and leave the meaning of `FirstMovePause` as it is. I considered giving `FirstMovePause` a stage argument, but the two jobs differ: one starts the dash, the other must change nothing except whether time passes. With the tweens, the animator speed and the sound all restored, no trigger has to be fired on resume, because the animator simply continues the state it was in.

The entrance tween gets a field, `_enterTween`, so that all three tweens can be paused together. The sequence waits 0.5 s for the entrance, so holding both keeps them in step. Take a pause 0.2 s into the entrance. Today the discarded `DOMove` still finishes 0.3 s later whatever is done to the other tweens. With the new code the bear stands still, and after `ResumeRun` it has 0.3 s of entrance left, as does the wait in the sequence.

The first bear's own hold needs care. At dash start its sequence is already paused, and a general resume must not let it go early. `PauseRun` therefore acts only when `_spurtTween` is active and playing. For a held bear it returns without setting `_isRunPaused`, and `ResumeRun` then returns at once as well. The same test makes a second `PauseRun` in a row harmless, and a pause on a bear whose run is over does nothing.

The run sound must come back only if it was on. Deriving that from the dash tween is tempting, but the sound can be switched off separately while the bear still moves, so I record the last request in `RunSoundSwitch` as `_isRunSoundOn`. `PauseRun` silences the sound and sets the flag back to true, since the stop is temporary. If something else turns the sound off during the pause, the flag goes false and `ResumeRun` stays quiet. A bear paused in its entrance has the flag false, so nothing starts there. The playback is looked up by one fixed path, so bears on screen together share it; the main widget keeps an array of two current bears, and a caller freezing the game should pause both.

`StopMove` has to end a pause too. Animator speed 0 would otherwise outlive the run, and a reused bear would slide along in a fixed pose. It resets the speed only when `_isRunPaused` is set, so an ordinary stop leaves the animator speed alone. It also kills `_enterTween`. That is a visible difference: stopping a bear 0.2 s into its entrance today lets it glide for the other 0.3 s, and now it stops where it is. This matches what the method promises, and a paused entrance tween left behind would otherwise never finish.

If `FirstMovePause(false)` reaches a bear that `PauseRun` is holding, playing the two tweens alone would move it with a frozen animator. I call `ResumeRun` first in that branch. For the usual waiting first bear this call returns immediately, so its release behaves as it does now.

Some things stay outside the pause. A warning effect on display remains on display, and a warning voice that has started keeps talking. How a hit during a pause should look still has to be checked with the caller; probably the bear is stopped first, which clears the pause. The existing calls to `DoSpurtAnimation` and the other methods keep their signatures.

Tests should pause in the entrance, in the warning wait and in the dash, and check that position and sequence hold still and then finish with the remaining time. They should also check that a waiting first bear survives a pause and resume without starting, that the run sound returns only after a pause in the dash, and that `StopMove` on a paused bear leaves the animator speed at 1.

@@ -29,6 +29,12 @@
         Tween _moveTween;
         //冲刺动画补间
         Tween _spurtTween;
+        //出场移动动画补间
+        Tween _enterTween;
+        //是否被PauseRun暂停
+        bool _isRunPaused;
+        //奔跑音效是否开启
+        bool _isRunSoundOn;
         /// <summary>
         /// The bear model, the widget's first child, carrying the Animator and Collider. It is
         /// offset and rotated on its own, while the widget transform is what moves along the path.
@@ -257,7 +263,7 @@
 
                 transform.localScale = scale;
                 //出场移动动画
-                transform.DOMove(lookAtPos, 0.5f).SetLink(gameObject);
+                _enterTween = transform.DOMove(lookAtPos, 0.5f).SetLink(gameObject);
 
             })
             .AppendInterval(0.5f)
@@ -486,8 +492,16 @@
         /// </summary>
         public void StopMove()
         {
-            // Both tweens are killed, and the collider, dash trail, warning and run sound are
+            // A paused run ends here too, so a reused bear never starts with a frozen animator.
+            if (_isRunPaused)
+            {
+                _isRunPaused = false;
+                _animator.speed = 1f;
+            }
+
+            // All three tweens are killed, and the collider, dash trail, warning and run sound are
             // switched off, whatever stage the run had reached.
+            _enterTween?.Kill();
             _moveTween?.Kill();
             _spurtTween?.Kill();
             _collider.enabled = false;
@@ -513,6 +527,9 @@
 
         void RunSoundSwitch(bool isPlay)
         {
+            // Remembered so that ResumeRun restarts the sound only for a bear that had it on.
+            _isRunSoundOn = isPlay;
+
             // Looks up the run sound on every call. If a playback exists it is resumed or stopped;
             // otherwise play starts a new one, and stop does nothing.
             IAudioPlaybackInfo runSE = Sound.GetInfo("oldwordreviewavoidbears.seg/audio/sound/sfxcgfx01075.ogg");
@@ -538,6 +555,55 @@
         }
 
         /// <summary>
+        /// 暂停小熊(任意阶段)
+        /// </summary>
+        public void PauseRun()
+        {
+            // Only a run that is under way can be paused. A first bear held by FirstMovePause has
+            // its sequence paused already, so it is left alone and ResumeRun does not release it.
+            if (_isRunPaused || _spurtTween == null || !_spurtTween.IsActive() || !_spurtTween.IsPlaying())
+            {
+                return;
+            }
+
+            _isRunPaused = true;
+            _enterTween?.Pause();
+            _moveTween?.Pause();
+            _spurtTween.Pause();
+            // Speed 0 freezes the current pose, so resuming needs no trigger.
+            _animator.speed = 0f;
+
+            if (_isRunSoundOn)
+            {
+                // The stop is only temporary, so the flag is set back for ResumeRun.
+                RunSoundSwitch(false);
+                _isRunSoundOn = true;
+            }
+        }
+
+        /// <summary>
+        /// 从暂停处继续
+        /// </summary>
+        public void ResumeRun()
+        {
+            if (!_isRunPaused)
+            {
+                return;
+            }
+
+            _isRunPaused = false;
+            _animator.speed = 1f;
+            _enterTween?.Play();
+            _moveTween?.Play();
+            _spurtTween?.Play();
+
+            if (_isRunSoundOn)
+            {
+                RunSoundSwitch(true);
+            }
+        }
+
+        /// <summary>
         /// 出场第一只小熊特殊逻辑
         /// </summary>
         public void FirstMovePause(bool isPause)
@@ -554,6 +620,8 @@
             {
                 // Resuming repeats what the non-first branch does at dash start: hide the warning,
                 // trigger Spurt, start the run sound and show the dash trail.
+                // ResumeRun comes first, so a bear held by PauseRun does not move while frozen.
+                ResumeRun();
                 _moveTween?.Play();
                 _spurtTween?.Play();
                 WarningEffectSwitch(false);
